The load tests only exercise the happy paths once. Nothing checks that rescanning a library with no new files on disk leaves the item count and tree alone, so a reload that duplicated items would go unnoticed. Selection is only tested on a top-level series and never moved to another item, so it is unproven that a later selection replaces the first or that nested items can be selected at all. The media-type list is only checked after a file is added, and clearing checked items is only tried with a single item. These cases should be covered.

The fixture, Library, builds a small folder tree with Alien, Classics containing Metropolis, and Lost with Season 1 and one episode. The first test pins the tree shape and says the scan makes six engine items, not counting the root. It only checks that the item under Classics is a MovieMediaItem and never looks at its name or id. It checks the MediaId/Id correspondence only on the episode.

The rescan test adds Brazil, calls RefreshData, then adds Casablanca and calls ReloadItemCollection. It ends with ItemCount equal to eight. That count is the only guard against a reload counting the existing items twice, and it applies only when something new appeared. A rescan that re-inserted every item when nothing changed would still pass every current test, because no test calls either reload path on an unchanged folder. I want one test that calls RefreshData and then ReloadItemCollection with nothing new on disk. It checks that ItemCount stays at six after each call and that the root still has exactly Alien, Classics and Lost as children. Under the present tests that case is simply unasserted. Under the new test, a duplicating reload would show up as 12 instead of 6 on the first check.

Selection is tested only by selecting Lost and then passing null. That proves null is ignored. It does not prove that a second real selection replaces the first, and the series it selects is a direct child of the root. SetSelectedItem has to locate the tree node for the item, and a nested node is the more likely place for that lookup to go wrong. So the new selection test selects Lost first and then Metropolis, which it reaches through the tree instead of Find. I don't rely on Find searching recursively; it is only ever used on top-level names in the file. The test asserts the same things the existing one does, apart from the child node's name: the engine's SelectedItem is the same object as Metropolis's MveItem, the selected node's Tag equals its Id, and the node is named "Metropolis". If the helper left the earlier selection in place, SelectedNode.Name would read "Lost" and the test would fail.

For the first test I sharpen the Classics branch. The single child is already checked to be a MovieMediaItem. I bind it, assert its name is "Metropolis", and check that its MveItem.Id equals MediaId.ToString(), the same correspondence asserted for the episode. The item-count comment names Metropolis as one of the six engine items, so the name is already what the tests expect of the scan. I prefer this over adding a separate nested-item test, because the first test already walks exactly that branch.

In the rescan test, Casablanca is found only as a type. The item came in through ReloadItemCollection, the path least covered. I keep the existing IsType assertion as it stands and add a lookup that binds Casablanca as a MovieMediaItem. Then I assert that its MveItem.Id matches its MediaId. That ties a freshly scanned item to its engine item the way the initial scan's episode is tied, and the eight-item count stays as it is.

The media-type test shows deduplication only with Brazil added. The comment explains that Alien and Brazil share avi. On the untouched library the same ordered list should come back: "avi" from Alien, null from Classics, "mkv" from Metropolis and "mp4" from the episode. The list should not change after a RefreshData with no new files. A new test asserts both. This also guards the rescan path from the media-type side: a duplicating reload would not change a deduplicated list, but a reload that dropped or reordered items would.

ClearCheckedItems is tested with one checked item. I extend that test rather than adding a new one, since its name already states the behaviour. It checks both Alien and Lost, clears, and asserts the collection is empty. Then it clears again with nothing checked and asserts it is still empty, so the call on an empty collection has a defined, harmless outcome. I keep addressing CheckedItems through mveEngine.Kernel.Instance.ItemCollection each time, as the existing lines do, and do not hold a local reference. The existing Assert.Empty on that path stays. Adding Lost as a second item means the clear must handle more than a single entry, which the one-item version never required.

I considered asserting where Brazil and Casablanca land among the root's children. The fixture's top-level order happens to be alphabetical, but nothing in the tests says the scan sorts, so asserting positions would pin an assumption instead of behaviour. I also considered adding a file with a new extension to grow the media-type list. I don't know which extensions the engine maps to which type names, so I stay with the types the fixture already produces.

Every new call is one the file already makes: new Library, Find, AddVideo, Helper's RefreshData, ReloadItemCollection, ItemCount, RetrieveMainNodesAsMediaItems, SetSelectedItem, ExtractAvailableMediaTypes and ClearCheckedItems, and the ItemCollection members SelectedItem, SelectedNode and CheckedItems. Each new test builds and disposes its own Library, because the config and kernel are shared, and disposing removes the folder.

The header comment lists what the tests cover and says rescans happen "after files appear on disk". With the unchanged-rescan test that becomes partly false. I reword it to cover rescans with and without new files, and mention that selection now includes moving to a nested item. The remaining comments stay true: six items on the initial scan and eight after two additions.

No existing assertion is dropped or loosened. The first test gains two checks on Metropolis, the rescan test gains the Casablanca id check, the clear test gains a second item and a second clear, and three new facts cover the unchanged rescan, nested selection and the media types of the untouched library.

@@ -1,7 +1,8 @@
 /*
  * Checks that the helper turns the scanned library folder into the MediaItem tree and keeps that
- * tree in step with the engine. The tests cover the tree's shape and kinds, rescans after files
- * appear on disk, selection, the media type list and clearing the checked items. Each test builds
+ * tree in step with the engine. The tests cover the tree's shape and kinds, rescans with and
+ * without new files on disk, selection of top-level and nested items, the media type list and
+ * clearing the checked items. Each test builds
  * its own Library, which sets the shared engine config and kernel, and disposing it deletes the
  * folder.
  */
@@ -26,7 +27,9 @@
                 Assert.Equal(new[] { "Alien", "Classics", "Lost" }, root.Childs.Select(child => child.Name));
                 Assert.IsType<MovieMediaItem>(root.Childs[0]);
                 var folder = Assert.IsType<FolderMediaItem>(root.Childs[1]);
-                Assert.IsType<MovieMediaItem>(Assert.Single(folder.Childs));
+                var nested = Assert.IsType<MovieMediaItem>(Assert.Single(folder.Childs));
+                Assert.Equal("Metropolis", nested.Name);
+                Assert.Equal(nested.MediaId.ToString(), nested.MveItem.Id);
                 var season = Assert.IsType<SeasonMediaItem>(Assert.Single(Assert.IsType<SerieMediaItem>(root.Childs[2]).Childs));
                 var episode = Assert.IsType<EpisodeMediaItem>(Assert.Single(season.Childs));
                 Assert.Equal("Lost S01E02", episode.Name);
@@ -52,6 +55,8 @@
                 library.AddVideo("Casablanca", "Casablanca.avi");
                 library.Helper.ReloadItemCollection();
                 Assert.IsType<MovieMediaItem>(library.Find("Casablanca"));
+                var casablanca = Assert.IsType<MovieMediaItem>(library.Find("Casablanca"));
+                Assert.Equal(casablanca.MediaId.ToString(), casablanca.MveItem.Id);
                 // Two folders added on disk make eight items, one seen through each reload path.
                 Assert.Equal(8, library.Helper.ItemCount());
             }
@@ -76,6 +81,42 @@
         }
 
         [Fact]
+        public void SetSelectedItemMovesTheSelectionToANestedItem()
+        {
+            using (var library = new Library())
+            {
+                var root = Assert.IsType<FolderMediaItem>(Assert.Single(library.Helper.RetrieveMainNodesAsMediaItems()));
+                var metropolis = Assert.Single(Assert.IsType<FolderMediaItem>(root.Childs[1]).Childs);
+
+                // A later selection replaces the earlier one, even when it sits inside a folder.
+                library.Helper.SetSelectedItem(library.Find("Lost"));
+                library.Helper.SetSelectedItem(metropolis);
+
+                var collection = mveEngine.Kernel.Instance.ItemCollection;
+                Assert.Same(metropolis.MveItem, collection.SelectedItem);
+                Assert.Equal(metropolis.MveItem.Id, collection.SelectedNode.Tag);
+                Assert.Equal("Metropolis", collection.SelectedNode.Name);
+            }
+        }
+
+        [Fact]
+        public void RefreshDataAndReloadItemCollectionWithoutChangesKeepTheLibrary()
+        {
+            using (var library = new Library())
+            {
+                // A rescan with nothing new on disk must not add the scanned items a second time.
+                library.Helper.RefreshData();
+                Assert.Equal(6, library.Helper.ItemCount());
+
+                library.Helper.ReloadItemCollection();
+                Assert.Equal(6, library.Helper.ItemCount());
+
+                var root = Assert.IsType<FolderMediaItem>(Assert.Single(library.Helper.RetrieveMainNodesAsMediaItems()));
+                Assert.Equal(new[] { "Alien", "Classics", "Lost" }, root.Childs.Select(child => child.Name));
+            }
+        }
+
+        [Fact]
         public void ExtractAvailableMediaTypesGivesEachTypeOnce()
         {
             using (var library = new Library())
@@ -91,13 +132,32 @@
         }
 
         [Fact]
+        public void ExtractAvailableMediaTypesOfTheScannedLibraryStayAfterARescan()
+        {
+            using (var library = new Library())
+            {
+                // Without Brazil the list is the same: Alien gives avi, Classics gives null, then
+                // come Metropolis's mkv and the episode's mp4.
+                Assert.Equal(new[] { "avi", null, "mkv", "mp4" }, library.Helper.ExtractAvailableMediaTypes());
+
+                library.Helper.RefreshData();
+                Assert.Equal(new[] { "avi", null, "mkv", "mp4" }, library.Helper.ExtractAvailableMediaTypes());
+            }
+        }
+
+        [Fact]
         public void ClearCheckedItemsEmptiesTheCheckedItems()
         {
             using (var library = new Library())
             {
                 mveEngine.Kernel.Instance.ItemCollection.CheckedItems.Add(library.Find("Alien").MveItem);
+                mveEngine.Kernel.Instance.ItemCollection.CheckedItems.Add(library.Find("Lost").MveItem);
                 library.Helper.ClearCheckedItems();
 
+                Assert.Empty(mveEngine.Kernel.Instance.ItemCollection.CheckedItems);
+
+                // Clearing again with nothing checked leaves the checked items empty.
+                library.Helper.ClearCheckedItems();
                 Assert.Empty(mveEngine.Kernel.Instance.ItemCollection.CheckedItems);
             }
         }
